When the quarterly columns CotiSocPayeTR1 to CotiSocPayeTR4 are added, every existing simulation gets 0 in all four quarters, whatever it has in CotiSocPaye. Existing data then looks as if no contributions were paid in any quarter, so someone would have to re-enter history by hand. Rolling back is also lossy: any quarterly amounts entered after the upgrade are simply dropped.

The migration should seed the four quarters from each row's existing paid total, and the quarters must add up to that total exactly. Rolling back should keep the quarterly amounts as the yearly total rather than losing them.

Today Up only adds the four columns as NOT NULL with defaultValue 0m, and Down only drops them. Nothing moves data between CotiSocPaye and the new columns. The comments say as much: the header says each column starts at 0 for rows already present, and the summary on Up gives the example of a row with 1200.00 that afterwards reads 1200.00 plus four zeros. Those zeros are the gap. A simulation that already records 1200.00 paid is shown as having paid nothing per quarter, even though the split columns exist precisely to hold that amount broken down.

The cause is the scaffolded shape of the migration. Schema operations were generated, and no data step follows them. MigrationBuilder already offers Sql for exactly this, and it runs in the same migration after the AddColumn calls. The columns exist by then, so a single UPDATE over simulation can fill them.

For the split itself, I could divide CotiSocPaye by four and round each quarter. Rounding each quarter on its own can leave the sum a cent off, though. With 100.01, each quarter is 25.0025, which rounds to 25.00, and four of those make 100.00. Instead I set TR1 to TR3 to ROUND(CotiSocPaye / 4, 2) and let TR4 take CotiSocPaye minus three times that rounded value. The four then always add up to CotiSocPaye to the cent. For 1200.00 the quarters are 300.00 each. For 100.01 they are 25.00, 25.00, 25.00 and 25.01. A negative correction such as -100.01 gives -25.00 three times and -25.01. The assignments in the UPDATE only read CotiSocPaye, which the statement does not modify, so the order of evaluation within SET does not matter.

Precision is not a concern. All five columns are decimal(11,2). A quarter of any value that fits in CotiSocPaye fits in a quarter column, and so does the remainder. At the top of the range, 999999999.99 splits into 250000000.00 three times and 249999999.99. Every row is filled, including rows with CotiSocPaye 0, which simply get zeros as before.

I also considered leaving Up alone and doing the split in application code when a simulation is next opened. That would leave the database inconsistent until each row is touched. It would also put a one-off migration rule into business code. Keeping it in Up keeps the rule next to the schema change that needs it.

Down is the other half. Dropping the columns silently discards anything entered after Up. Before the DropColumn calls, I fold the four quarters back into CotiSocPaye as their sum. I only do this for rows where at least one quarter is non-zero, so a row whose quarters were never filled keeps whatever CotiSocPaye holds. Take a row that went through Up with 1200.00 and was then edited to quarters of 300, 300, 300 and 350. Today Down leaves CotiSocPaye at 1200.00 and loses the 350. With the new step it becomes 1250.00.

Down does have edge cases. Quarters that cancel out, such as 100 and -100, are all non-zero, so the row is still folded back, to 0.00. That is the correct total. A sum of four quarters each near the column maximum would overflow decimal(11,2) and make the UPDATE fail under strict SQL mode. No realistic yearly contribution gets near that, so I accept it rather than clamping silently. The SQL uses backtick quoting. The model uses tinyint(1), so the provider is probably MySQL, and the quoting should match it.

Several comments become false and have to change with the code. The header's description of the initial 0 and of Down discarding data needs rewording. So does the summary on Up with its four-zeros example. The summary on Down says amounts entered since Up are lost, which will no longer hold. In BuildTargetModel, the comment on CotiSocPaye says nothing in this migration copies a value into the TR columns. It should instead say that Up seeds them for existing rows while the model keeps the properties independent. BuildTargetModel itself describes only the schema, and it does not change.

Callers of the context see no model difference. Property names, types and the migration identifier stay the same, so DNA_2_decimales still runs after this one.

A test against a MySQL database should check three things. First, a row with CotiSocPaye 1200.00 reads 300.00 in every quarter after Up. Second, 100.01 gives 25.00, 25.00, 25.00 and 25.01, with the sum equal to the original. Third, a Down after setting the quarters to 300, 300, 300 and 350 leaves CotiSocPaye at 1250.00, while a row with all-zero quarters keeps its value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds four non-nullable decimal(11,2) columns, CotiSocPayeTR1 to CotiSocPayeTR4, to the
- * simulation table, each starting at 0 for rows already present. Up creates them, and Down drops
- * them again, discarding whatever they hold. The existing CotiSocPaye column is left untouched, so
+ * simulation table, and fills them for rows already present by spreading each row's CotiSocPaye
+ * over the four quarters. Up creates and fills them, and Down folds any non-zero quarters back
+ * into CotiSocPaye before dropping them. Up leaves the existing CotiSocPaye column untouched, so
  * after Up the table carries it alongside the four new columns. BuildTargetModel records the
  * resulting model. In that model, Taux on depense_non_admise_taux still has the decimal(4,1) type
  * that DNA_2_decimales widens afterwards.
@@ -24,9 +25,11 @@
     {
         /// <summary>
         /// Each column is NOT NULL with defaultValue 0m, which lets the ALTER succeed on a table
-        /// that already has rows. Every existing simulation gets 0 in TR1 to TR4 whatever its
-        /// CotiSocPaye holds, so a row with CotiSocPaye 1200.00 afterwards reads 1200.00 plus four
-        /// zeros.
+        /// that already has rows. Once the columns exist, every existing simulation has its
+        /// CotiSocPaye split into four quarters: TR1 to TR3 each get the quarter rounded to two
+        /// decimals and TR4 takes the remainder, so the four always add up to CotiSocPaye. A row
+        /// with CotiSocPaye 1200.00 afterwards reads 1200.00 plus 300.00 in each quarter, and one
+        /// with 100.01 reads 25.00, 25.00, 25.00 and 25.01.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -59,14 +62,32 @@
                 type: "decimal(11,2)",
                 nullable: false,
                 defaultValue: 0m);
+
+            // Seeds the quarters from the yearly amount already recorded; TR4 absorbs the
+            // rounding so that TR1 + TR2 + TR3 + TR4 equals CotiSocPaye to the cent.
+            migrationBuilder.Sql(
+                @"UPDATE `simulation`
+                  SET `CotiSocPayeTR1` = ROUND(`CotiSocPaye` / 4, 2),
+                      `CotiSocPayeTR2` = ROUND(`CotiSocPaye` / 4, 2),
+                      `CotiSocPayeTR3` = ROUND(`CotiSocPaye` / 4, 2),
+                      `CotiSocPayeTR4` = `CotiSocPaye` - 3 * ROUND(`CotiSocPaye` / 4, 2);");
         }
 
         /// <summary>
-        /// Removes the four columns in the order they were added; amounts entered into them since
-        /// Up are lost, while CotiSocPaye and the rest of each row stay as they were.
+        /// Before removing the four columns, writes their sum back into CotiSocPaye for every row
+        /// where at least one quarter is non-zero, so amounts entered since Up survive as the
+        /// yearly total; rows whose quarters are all zero keep their CotiSocPaye. The columns are
+        /// then dropped in the order they were added, and the rest of each row stays as it was.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Folds the quarters back into the yearly total so rolling back loses no amount.
+            migrationBuilder.Sql(
+                @"UPDATE `simulation`
+                  SET `CotiSocPaye` = `CotiSocPayeTR1` + `CotiSocPayeTR2` + `CotiSocPayeTR3` + `CotiSocPayeTR4`
+                  WHERE `CotiSocPayeTR1` <> 0 OR `CotiSocPayeTR2` <> 0
+                     OR `CotiSocPayeTR3` <> 0 OR `CotiSocPayeTR4` <> 0;");
+
             migrationBuilder.DropColumn(
                 name: "CotiSocPayeTR1",
                 table: "simulation");
@@ -277,8 +298,8 @@
                     b.Property<decimal>("CotiSocCalcule")
                         .HasColumnType("decimal(11,2)");
 
-                    // CotiSocPaye stays in the model next to the four new TR columns; nothing in
-                    // this migration copies a value into, or derives one from, the others.
+                    // CotiSocPaye stays in the model next to the four new TR columns; Up seeds the
+                    // four from it for existing rows, but the model keeps them independent.
                     b.Property<decimal>("CotiSocPaye")
                         .HasColumnType("decimal(11,2)");
 
